When a pack's map opens, the scroll position comes from the share of completed levels, not from where the level to play actually sits. On the zigzag layout, with padding above and below, that share only roughly matches a level's height. When levels are completed out of order, the level the player needs next can sit off screen. A progress reset also leaves the map wherever it was. The map should open with the next level to play centred in view, and an inspector switch should restore the old proportional scrolling.

Today `Refill` calls `SetScrollAtStart` before it rebuilds the buttons. `SetScrollAtStart` forces a canvas update, sets `verticalNormalizedPosition` to zero and then sets it to the completed count divided by the level count, minus 0.02, clamped to 0..1. So the scroll target depends only on how many levels are done. It ignores which levels they are and how the map is actually laid out.

The layout is not proportional. `Fill` makes the content one cell height per full group of three levels plus three more heights of padding. `GetLevelPosition` stacks cycles of twelve levels four heights apart, with half-height zigzag offsets inside each cycle.

Take a 30-level pack with cell height h. The content is 13h tall. `startPosition.y` is 1.5h above the content's bottom edge. Level index 12 starts a new cycle and lands 3.5h above the start, so it sits 5h above the bottom edge, about 0.385 of the content rather than 0.4. That is close when progress is linear, but not when it isn't.

Suppose fifteen levels are done but level index 0 is not. The old code asks for 15/30 − 0.02 = 0.48. Level 0 sits 1h above the bottom edge. If the view shows 6 heights, the scrollable range is 7h and the view's bottom edge lands at about 3.36h. The level the player should play is below the screen.

The better target is the real position of the next level to play. `Fill` already records it: `levelsPos` holds each button's local position in the same index order as `levels`. Each `LevelView` exposes `compleated`, which `RefillLevel` already relies on. So the first index in `levels` that is not completed gives the level to aim at. If the whole pack is done, I aim at the last level, at the top of the map. If there are no levels, there is no target.

Converting that to a normalized position takes the level's height above the content's bottom edge, `levelsPos[index].y - rect.yMin`. I subtract half the visible height so the level ends up centred, then divide by the scrollable range, content height minus viewport height. The result is clamped as before. In the example above, level 0 gives (1h − 3h)/7h, which is negative and clamps to 0, so the first row is in view. With twelve levels done in order, level 12 gives (5h − 3h)/7h ≈ 0.286. The old code gives 0.38, which keeps the level on screen but well below centre.

The local positions are probably in the content's space, because each button's background is parented to `contentHolder` before it is placed. I still need to check in a scene that the button and its background are the same rect. For the viewport I use `scrollRect.viewport` and fall back to the scroll rect's own rect transform when none is assigned. That is how `ScrollRect` itself treats a missing viewport.

The order in `Refill` has to change. The positions and the content height are only right for the current pack after `ReFill` has run. Scrolling first would read the previous pack's positions, or an empty list on the very first show. So `Refill` sets up the header and buttons, rebuilds the levels and then scrolls. The canvas updates `SetScrollAtStart` already forces around the assignment make the new content height apply before the normalized position is set. Nothing else in `Refill` depends on that order.

I keep the proportional formula as a fallback rather than deleting it. It still serves when the new lookup has nothing to work with: no levels, or content no taller than the view, where the scrollable range would be zero or negative. A public inspector flag, on by default, lets a designer switch back to the proportional behaviour for a pack layout where centring looks wrong. Because Unity keeps a field's initializer for scenes that never saved it, existing scenes pick up the new behaviour. `SetScrollAtStart` keeps its name and stays public.

A progress reset is the other place the map goes stale. `Awake` currently hooks `ReFill` straight onto `OnProgressResetted`. That rebuilds the buttons but leaves the scroll wherever the old progress put it, often deep in the map while every level is now open again. I route the event through a small handler that calls `ReFill` and then, if a pack is set and the view is active, `SetScrollAtStart`. The handler has the same parameterless shape as `ReFill`, so the event's delegate type, probably a plain `Action`, still accepts it. The remove-then-add pattern and its comment stay valid. I skip the scroll when the view is hidden, because the next `Show` goes through `Refill` and scrolls anyway. I also guard on `currentPack`, since `SetScrollAtStart` reads it without checking.

Callers are unaffected. `InitByPack` still fills and sets the header without scrolling, as `PlayerProgressManager` expects after a level. `currentPack` stays public for the granny check. `ToShop` and `ToPacks` are untouched. The header text, which tests match on, does not change. The file's top comment describes `Refill` and the reset path, so I correct it to the new order and the rescroll after a reset.

A test should pin down four cases. With sparse completions that leave level 0 open, the position is 0. With the whole pack done, the map points at the last level. With the flag off, the old completed-share value returns. A reset while the view is shown brings the position back to the start.

@@ -1,10 +1,11 @@
 /*
  * Lays out the level buttons of one pack on a scrolling zigzag map and keeps their states current.
  * InitByPack sets currentPack. Show then activates the view and calls Refill, which updates the
- * header, scroll position and shop and offer buttons, and rebuilds the buttons from the object
- * pool. Pooled LevelView objects and their positions sit in two lists in the same index order, and
- * a progress reset rebuilds them through ReFill. Without a pack, Show opens the packs menu
- * instead.
+ * header and shop and offer buttons, rebuilds the buttons from the object pool and then sets the
+ * scroll position so the next level to play is in view. Pooled LevelView objects and their
+ * positions sit in two lists in the same index order, and a progress reset rebuilds them through
+ * ReFill and, while the view is shown, scrolls back to the next level. Without a pack, Show opens
+ * the packs menu instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public Button storeBtn;
     public Button offerBtn;
     public float koef = 1.14f;
+    // When set, the map opens with the next level to play in the middle of the visible area;
+    // otherwise the scroll follows the completed share of the pack.
+    public bool scrollToNextLevel = true;
 
     public Vector2 startPosition;
     public PackInfo currentPack;
@@ -33,8 +37,8 @@
     void Awake()
     {
         // Removing first keeps the handler from being attached twice.
-        Singleton<PlayerProgressManager>.inst.OnProgressResetted -= ReFill;
-        Singleton<PlayerProgressManager>.inst.OnProgressResetted += ReFill;
+        Singleton<PlayerProgressManager>.inst.OnProgressResetted -= HandleProgressReset;
+        Singleton<PlayerProgressManager>.inst.OnProgressResetted += HandleProgressReset;
     }
     public void Refill()
     {
@@ -42,10 +46,12 @@
             return;
 
         SetupHeader();
-        SetScrollAtStart();
         storeBtn.gameObject.SetActive(!Singleton<PlayerProgressManager>.inst.IsUnlimitedHints);
         offerBtn.gameObject.SetActive(Singleton<OffersController>.inst.CheckSpecialOfferAvailable());
+        // Levels are rebuilt before scrolling so the content height and level positions belong to
+        // the current pack.
         ReFill();
+        SetScrollAtStart();
 
         if (PlayerPrefs.GetInt("granny_unlocked", 0) > 0)
         {
@@ -57,6 +63,15 @@
     {
         if (currentPack != null)
             Fill(currentPack.levels);
+    }
+
+    private void HandleProgressReset()
+    {
+        ReFill();
+        // After a reset every level is open again, so a shown map moves back to the next level
+        // instead of staying where the old progress left it.
+        if (currentPack != null && gameObject.activeSelf)
+            SetScrollAtStart();
     }
 
     public void SetScrollAtStart()
@@ -67,12 +82,47 @@
         // content height.
         Canvas.ForceUpdateCanvases();
         scrollRect.verticalNormalizedPosition = 0;
-        // Scroll follows the completed share of the pack, lowered by 0.02: 12 of 30 done gives
-        // 0.38, and none done gives -0.02, clamped to 0.
-        float pos = ((float)Singleton<PlayerProgressManager>.inst.LevelsCompletedInPack(currentPack).Count / (float)currentPack.levels.Count) - 0.02f;
+        float pos;
+        if (!scrollToNextLevel || !TryGetNextLevelScroll(out pos))
+        {
+            // Scroll follows the completed share of the pack, lowered by 0.02: 12 of 30 done gives
+            // 0.38, and none done gives -0.02, clamped to 0.
+            pos = ((float)Singleton<PlayerProgressManager>.inst.LevelsCompletedInPack(currentPack).Count / (float)currentPack.levels.Count) - 0.02f;
+        }
         pos = Mathf.Clamp01(pos);
         scrollRect.verticalNormalizedPosition = pos;
         Canvas.ForceUpdateCanvases();
+    }
+
+    // Index in levels of the first level not completed yet, or of the last level when the whole
+    // pack is done; -1 when there are no levels.
+    private int GetNextLevelIndex()
+    {
+        if (levels.Count == 0)
+            return -1;
+        int index = levels.FindIndex(p => !p.compleated);
+        return index >= 0 ? index : levels.Count - 1;
+    }
+
+    private bool TryGetNextLevelScroll(out float pos)
+    {
+        pos = 0;
+        int index = GetNextLevelIndex();
+        if (index < 0 || index >= levelsPos.Count)
+            return false;
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float viewHeight = viewport.rect.height;
+        Rect content = contentHolder.rectTransform.rect;
+        float scrollable = content.height - viewHeight;
+        if (scrollable <= 0)
+            return false;
+
+        // The level's height above the content's bottom edge, less half the visible height, puts
+        // the level in the middle of the view.
+        float levelY = levelsPos[index].y - content.yMin;
+        pos = (levelY - viewHeight / 2) / scrollable;
+        return true;
     }
 
     void Fill(List<LevelListItemInfo> levelsModel)
